The memory statistics view draws a histogram of used blocks and one of free blocks, but each bin only records how many blocks fall into it. A thousand tiny blocks look far more important than one huge one, and nothing says which sizes actually hold the memory. When I point at a bin's column in either histogram, the view should mark that column and show, under the existing summary figures, its exact size range, its block count, the bytes those blocks hold, and their share of all used or free bytes. Without the mouse over a column, the picture should stay as it is.

The view sorts every block into a power-of-two bin and keeps one number per bin. In the used and free accumulation methods the size goes into a running total, the loop finds the bin, and the only thing stored against that bin is an incremented counter. The size itself is lost as far as the bin is concerned, so by the time OnPaint hands usedBins and freeBins to DrawHistogram there is nothing left to say how much memory a bin represents.

That matters because counts and bytes often disagree. Take a pool with one thousand used blocks of 16 bytes and one used block of 1048576 bytes. The loop starts at binIdx 4 and stops at once for 16, so bin 0 gets a count of 1000. For 1048576 it stops at binIdx 20, so bin 16 gets a count of 1. Bar heights scale to the largest bin, so the first bar dominates and the second is next to nothing, although the single block holds almost all of the memory.

With byte sums kept beside the counts, the same data gives 16000 bytes in bin 0 and 1048576 bytes in bin 16, out of 1064576 used bytes. Pointing at the first column then reads "Used blocks of up to 16 bytes: 1000, holding 16000 bytes (1.5% of used bytes)". Pointing at column 16 reads "Used blocks of 524289 to 1048576 bytes: 1, holding 1048576 bytes (98.5% of used bytes)". That is the answer someone studying a pool wants, and the present lines cannot give it.

One alternative is to let the bars show bytes instead of counts. That changes what the existing picture means, and someone who cares about many small allocations loses the view that serves them. A switch between the two modes keeps both, but it forces the user to flip back and forth to relate a count to its bytes. Details on hover leave the bars alone and put both numbers in one sentence.

A ToolTip component is another candidate. It brings its own window, popup timing and something to dispose, and its text would have to be refreshed whenever new statistics arrive. The control already paints its figures itself, so I prefer to draw the detail line in the same OnPaint, with the same font and brush. Whatever the bins hold at paint time is what the line says.

The line goes at x 20 and y 26, below the summary row, which the header comment describes as the text row above the histograms. The used histogram starts at y 41, so an 8 point line should fit in between at normal scaling. That is worth a look on a screen with larger text, since font height grows with DPI while these offsets are fixed pixels.

For the geometry I want the marked column and the hit test to agree by construction. One method returns the rectangle of a column, and both the highlight and the search for the column under the mouse use it. It follows the slot rule in the histogram's comment: slots of w/27 pixels, with the bar shifted 0.7 slot right and filling 60% of the slot. The bar therefore runs from 0.7 to 1.3 slots for bin 0, and a column from half a slot to one and a half slots centres on it. The band height is computed in one place too, and OnPaint reads it from there.

At the fixed width of 1040 the drawing width is 1038 and the slot is 38 pixels, so column 0 covers x from 20 up to but not including 58, and its bar begins at 27. A mouse at x 100 falls in column 2, the 33 to 64 byte bin. With a height of 640 each band is 300 high and the free columns start at y 341, so the point (100, 400) selects the free histogram's column 2. A mouse at x 10 is left of every column and selects nothing.

I use the whole column as the target rather than the filled bar. An underrepresented bin has a bar that is tiny or absent, and that is precisely the one whose bytes may be surprising. Asking the user to hit a sliver would defeat the purpose. An empty bin can be pointed at as well and simply reports 0 blocks holding 0 bytes.

The range text has to respect the ends of the scale. The first bin takes everything of 16 bytes or less, so it says "up to 16 bytes". The last one is open-ended because binIdx is capped at 29, so it says "over 268435456 bytes". All the others have an exclusive lower power of two and an inclusive upper one, which is why the lower number printed is one more than the power. The share needs a guard for a zero total, because a pool without free space or without allocations would otherwise divide zero by zero and print something that is not a number.

Mouse movement produces many events, and repainting for each would be wasteful. The hovered column is therefore stored, and a repaint is requested only when the column or the histogram actually changes. Leaving the control clears the selection, as does moving into the text row, the margins, or the two-pixel gap between the bands. Before the first paint the control may have no width, which gives zero-width columns that contain no point, so nothing is selected.

New data needs no special handling. The byte arrays are recreated in CalcStats right beside the count arrays, so a recalculation cannot add to old sums. If the user keeps the mouse still while the tracker refreshes, the stored column stays selected and the next paint reads the new numbers.

The tracker calls SetData with a history, sorted indices and pages, and calls ClearData with nothing; both keep their signatures and their meaning. With the mouse elsewhere the stored column is -1, the highlight and detail line are skipped, and the two DrawHistogram calls receive the same arguments as now. All the new members are private apart from the two protected mouse overrides, which call the base versions first so existing mouse event handlers still fire.

A test should pin the byte sums through the drawn result or through reflection, since the members are private. The thousand-and-one block example covers the used side, and a pool with one gap and a tail covers the free side. Sizes of 16 and 17 bytes should land in neighbouring bins with ranges that say so, and a second SetData call should not double any sum. For the mouse part, points just inside and just outside x 20 and x 58 at width 1040 fix the column edges, and leaving the control should remove both the mark and the line.

@@ -3,7 +3,8 @@
  * AllocationHistory, the live blocks as address-to-event-index pairs and an optional
  * committed-page bitmask. CalcStats then walks the blocks by address to compute used and free byte
  * totals, block counts and per-size bins. Invalidate triggers OnPaint, which draws the text row,
- * then the used histogram, and below it the free histogram.
+ * then the used histogram, and below it the free histogram. While the mouse is over a bin column,
+ * that column is marked and a second text row gives its size range, block count and bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 		private int[] usedBins = new int[numBins];
 		private int[] freeBins = new int[numBins];
 
+		/// <summary>
+		/// Sum of the block sizes in each bin, kept beside the block counts above.
+		/// </summary>
+		private ulong[] usedBinBytes = new ulong[numBins];
+		private ulong[] freeBinBytes = new ulong[numBins];
+
+		/// <summary>
+		/// Bin column under the mouse, or -1 when there is none. hoverFree is true when the column
+		/// belongs to the free histogram.
+		/// </summary>
+		private int hoverBin = -1;
+		private bool hoverFree = false;
+
 		public MemoryStateStatsView()
 		{
 			DoubleBuffered = true;
@@ -71,7 +85,7 @@
 				Width = 1040;
 				Height = Parent.ClientSize.Height;
 				int w = Width;
-				int h = (Height - 40)/2;
+				int h = BandHeight;
 
 				using( Brush brushBG = new LinearGradientBrush( new Point( 0, 40 ), new Point( 0, 40 + h ), Color.FromArgb( 255, 255, 255, 255 ), Color.FromArgb( 255, 225, 225, 225 ) ) )
 				using( Brush brushUsed = new LinearGradientBrush( new Point( 0, 40 ), new Point( 0, 40 + h ), Color.FromArgb( 255, 100, 100, 255 ), Color.FromArgb( 255, 0, 0, 225 ) ) )
@@ -79,8 +93,105 @@
 				{
 					DrawHistogram( usedBins, g, font, brushText, brushBG, brushUsed, 1, 41, w - 2, h - 2 );
 					DrawHistogram( freeBins, g, font, brushText, brushBG, brushFree, 1, 40 + h + 1, w - 2, h - 2 );
-				}
-			}
+
+					if( hoverBin >= 0 )
+					{
+						using( Brush brushHover = new SolidBrush( Color.FromArgb( 30, 0, 0, 0 ) ) )
+							g.FillRectangle( brushHover, ColumnRect( hoverBin, hoverFree ) );
+						g.DrawString( HoverText(), font, brushText, 20, 26 );
+					}
+				}
+			}
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			int usedIdx = FindColumn( e.Location, false );
+			if( usedIdx >= 0 )
+			{
+				SetHover( usedIdx, false );
+				return;
+			}
+			int freeIdx = FindColumn( e.Location, true );
+			SetHover( freeIdx, freeIdx >= 0 );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			SetHover( -1, false );
+		}
+
+		/// <summary>
+		/// Repaints only when the column really changes, not on every mouse event.
+		/// </summary>
+		private void SetHover( int bin, bool isFree )
+		{
+			if( bin == hoverBin && isFree == hoverFree )
+				return;
+
+			hoverBin = bin;
+			hoverFree = isFree;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Height of one histogram band: half of what remains below the 40-pixel text row.
+		/// </summary>
+		private int BandHeight
+		{
+			get { return (Height - 40)/2; }
+		}
+
+		/// <summary>
+		/// Full-height column of one bin, one slot wide and centred on the bar that DrawHistogram
+		/// draws. For example, with Width=1040 the slot is 38 and column 0 covers x from 20 to 57.
+		/// </summary>
+		private Rectangle ColumnRect( int idx, bool isFree )
+		{
+			int barWidth = (Width - 2) / 27;
+			int h = BandHeight;
+			int y = isFree ? 40 + h + 1 : 41;
+			return new Rectangle( 1 + idx*barWidth + barWidth/2, y, barWidth, h - 2 );
+		}
+
+		/// <summary>
+		/// Returns the bin whose column contains the point, or -1. The whole column counts, so bins
+		/// with a very low bar can be pointed at too.
+		/// </summary>
+		private int FindColumn( Point pos, bool isFree )
+		{
+			for( int i = 0; i < numBins; ++i )
+			{
+				if( ColumnRect( i, isFree ).Contains( pos ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes the bin under the mouse. Bin i holds sizes above 2^(i+3) up to 2^(i+4); the
+		/// first bin has no lower bound and the last one no upper bound.
+		/// </summary>
+		private string HoverText()
+		{
+			int count = hoverFree ? freeBins[hoverBin] : usedBins[hoverBin];
+			ulong bytes = hoverFree ? freeBinBytes[hoverBin] : usedBinBytes[hoverBin];
+			ulong total = hoverFree ? free : used;
+
+			string range;
+			if( hoverBin == 0 )
+				range = "up to 16 bytes";
+			else if( hoverBin == numBins - 1 )
+				range = string.Format( "over {0} bytes", 1 << ( hoverBin + 3 ) );
+			else
+				range = string.Format( "{0} to {1} bytes", ( 1 << ( hoverBin + 3 ) ) + 1, 1 << ( hoverBin + 4 ) );
+
+			double share = total > 0 ? 100.0 * bytes / total : 0.0;
+			return string.Format( "{0} blocks of {1}: {2}, holding {3} bytes ({4:0.0}% of {5} bytes)",
+				hoverFree ? "Free" : "Used", range, count, bytes, share, hoverFree ? "free" : "used" );
 		}
 
 		/// <summary>
@@ -171,6 +282,8 @@
 
 				usedBins = new int[numBins];
 				freeBins = new int[numBins];
+				usedBinBytes = new ulong[numBins];
+				freeBinBytes = new ulong[numBins];
 
 				ulong curPos = poolInfo.StartAddress;
 				ulong poolEnd = curPos + poolInfo.Length;
@@ -225,6 +338,7 @@
 			int binIdx = 4;
 			for( ; usedBlock > (uint)( 1 << binIdx ) && binIdx < 29; ++binIdx ) {}
 			usedBins[binIdx - 4]++;
+			usedBinBytes[binIdx - 4] += usedBlock;
 		}
 
 		void AddFreeBlock( ulong freeBlock )
@@ -235,6 +349,7 @@
 			int binIdx = 4;
 			for( ; freeBlock > (uint)( 1 << binIdx ) && binIdx < 29; ++binIdx ) {}
 			freeBins[binIdx - 4]++;
+			freeBinBytes[binIdx - 4] += freeBlock;
 		}
 
 		/// <summary>
